The advanced employee search only works with the mouse. A user can type into the first name, last name or company box, but to pick a worker they have to leave the keyboard: the arrow keys do not move through the matches, Enter in a search box does nothing, and Enter in the grid moves to the next row instead of choosing the highlighted one. Escape does not cancel the dialog either. The dialog should work from the keyboard alone: type to narrow the list, step through the matches, press Enter to take the highlighted worker, and press Escape to leave without a choice.

Today the dialog loads every worker into `dtEmployees` when it opens and binds the grid to `dtEmployees.DefaultView`. Typing in any of the three boxes runs `txtSearch_TextChanged`, which builds a `RowFilter` from `LikeFilter` conditions. A worker is chosen only by double-clicking a row, which goes through `dvEmployees_CellDoubleClick`, or by clicking `btnSelect`. Both paths end in `SelectEmployee`, which reads `EmployeeID` and `ContractorID` from the bound `DataRowView`, sets `DialogResult` to OK and closes. The caller then checks `ContractorID != 0` and loads that worker.

The gap is that nothing in the form listens to keys. A single-line text box ignores Up and Down, so the highlighted match cannot be moved while the caret stays in the search box. Enter in a text box only beeps. In the grid, a read-only DataGridView handles Enter by moving the current cell down one row. That is the opposite of what someone expects in a pick-one dialog. Escape does nothing either, because nothing in the code sets the form's `CancelButton`.

Here is an example. Say forty workers are loaded and the user types "Sm" into the last name box. The filter becomes `LastName LIKE '%Sm%'` and three rows remain. Today, pressing Down leaves the highlight where it was, and pressing Enter beeps. The user has to reach for the mouse and double-click. With the new behaviour, the first of the three matches is current as soon as the filter is applied. Down makes the second match current without moving focus out of the text box. Enter then runs the same selection as the Select button, and the caller receives that worker's `EmployeeID` and `ContractorID`. If the user types "Zz" and no row matches, Enter does nothing and the dialog stays open.

I route every keyboard choice through `btnSelect_Click` rather than calling `SelectEmployee` directly. That keeps one place deciding whether there is a row to take. I also tighten its condition: the current row must exist and its index must be below `dtEmployees.DefaultView.Count`. The grid is bound to that same view, so the rows at those indexes are the filtered matches in the order the grid shows them, including when the user sorts by a column. If the grid is set to show a new-record row, that row sits beyond the count. Its `DataBoundItem` would not be a worker, and the guard keeps Enter on it from reaching `SelectEmployee`.

The handlers are wired in the constructor right after `InitializeComponent`. The three search boxes share one `txtSearch_KeyDown`, the same way they already share `txtSearch_TextChanged`, and the grid gets its own `dvEmployees_KeyDown`. For Escape, I set `CancelButton = btnCancel`. The form then clicks the existing cancel button, whose handler already just closes, so `EmployeeID` and `ContractorID` stay 0 and the caller's `ContractorID != 0` check behaves as it does for a normal cancel. I prefer this to handling Escape in each key handler, because it also works while focus is on the buttons.

I considered setting `AcceptButton = btnSelect` so Enter in the text boxes would press Select for free. I rejected it because the grid processes Enter itself and would still move down a row, so the grid needs its own handler anyway. Keeping the Enter handling explicit in both handlers makes the two behave alike and lets me suppress the key press. Suppressing it stops the text box from beeping and stops the grid from moving on.

Moving the highlight needs a current cell. Setting a row as current in a DataGridView means setting `CurrentCell` to a cell in a visible column, since a hidden column cannot hold the current cell. A new `ShowRow` helper finds the first visible column with `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and makes that row's cell current. Setting it also scrolls the row into view and does not take focus from the text box. `MoveCurrentRow` adds an offset to the current index and clamps the result between 0 and the last match. With no current row it starts from the first match, and with no matches it does nothing. Up and Down move by one. Page Up and Page Down move by `DisplayedRowCount(false)`, which can be 0 in a very small grid; the call is then harmless.

After each filter change I make the first match current whenever there is one. Enter typed straight after the search then takes the top match, which is usually the one the user is narrowing towards. The grid's currency manager probably already lands on the first row after a new filter, but I set it explicitly so Enter does not depend on that. When the filter removes every row, `ShowRow` is not called, and the guard in `btnSelect_Click` keeps Enter inert.

Nothing visible to callers changes. The public fields, their meaning, the 0-on-cancel convention and the double-click path all stay as they are. Other keys in the text boxes fall through the `default` branch without being marked handled, so typing, Backspace, Home and End work as before. Left and Right in the grid also keep their normal behaviour, since only Enter is intercepted there.

A test should cover several cases. Typing into a box followed by Enter selects the first filtered worker. Down then Enter selects the second. Up at the first match stays on the first. Enter with an empty result leaves both fields at 0 and the dialog open. Escape closes with both fields at 0. In the grid, Enter chooses the highlighted row rather than the row below it.

@@ -25,6 +25,13 @@
         {
             InitializeComponent();
             dvEmployees.AutoGenerateColumns = false;
+            // The search can be driven from the keyboard alone: the arrow keys move through the
+            // matches while typing, Enter picks the highlighted worker and Escape cancels.
+            txtFirstName.KeyDown += txtSearch_KeyDown;
+            txtLastName.KeyDown += txtSearch_KeyDown;
+            txtCompany.KeyDown += txtSearch_KeyDown;
+            dvEmployees.KeyDown += dvEmployees_KeyDown;
+            CancelButton = btnCancel;
         }
 
         private void AdvEmployeeSearch_Load(object sender, EventArgs e)
@@ -32,6 +39,32 @@
             BLL.Employee objEmployee = new BLL.Employee();
             dtEmployees = objEmployee.getEmployees();
             dvEmployees.DataSource = dtEmployees.DefaultView;
+        }
+
+        /// <summary>
+        /// Makes the given row current and scrolls it into view, without taking the focus.
+        /// </summary>
+        private void ShowRow(int RowIndex)
+        {
+            DataGridViewColumn column = dvEmployees.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                dvEmployees.CurrentCell = dvEmployees.Rows[RowIndex].Cells[column.Index];
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlighted row by Offset rows, stopping at the first and last match.
+        /// </summary>
+        private void MoveCurrentRow(int Offset)
+        {
+            int matches = dtEmployees.DefaultView.Count;
+            if (matches == 0)
+            {
+                return;
+            }
+            int index = dvEmployees.CurrentRow == null ? 0 : dvEmployees.CurrentRow.Index + Offset;
+            ShowRow(Math.Max(0, Math.Min(matches - 1, index)));
         }
 
         /// <summary>
@@ -54,6 +87,37 @@
                 + LikeFilter("Company", txtCompany.Text);
             // The leading " AND " of the first condition is dropped.
             dtEmployees.DefaultView.RowFilter = filter == "" ? "" : filter.Substring(5);
+            // A new search starts from its first match, so Enter takes the top worker.
+            if (dtEmployees.DefaultView.Count > 0)
+            {
+                ShowRow(0);
+            }
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveCurrentRow(1);
+                    break;
+                case Keys.Up:
+                    MoveCurrentRow(-1);
+                    break;
+                case Keys.PageDown:
+                    MoveCurrentRow(dvEmployees.DisplayedRowCount(false));
+                    break;
+                case Keys.PageUp:
+                    MoveCurrentRow(-dvEmployees.DisplayedRowCount(false));
+                    break;
+                case Keys.Enter:
+                    btnSelect_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void SelectEmployee(int RowIndex)
@@ -74,9 +138,21 @@
             }
         }
 
+        private void dvEmployees_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter would otherwise move the grid to the next row instead of choosing this one.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnSelect_Click(sender, e);
+            }
+        }
+
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            if (dvEmployees.CurrentRow != null)
+            // Only rows within the filtered view are workers; anything past them is not selectable.
+            if (dvEmployees.CurrentRow != null && dvEmployees.CurrentRow.Index < dtEmployees.DefaultView.Count)
             {
                 SelectEmployee(dvEmployees.CurrentRow.Index);
             }
